Tapping to skip the orb slot result effect before the base animation has begun leaves that animation in its starting look instead of its finished one. The opening sound also carries on underneath what follows. An early tap should end up looking the same as a slightly later one, and skipping should silence the opening sound. Unskipped playback must stay as it is.

Phase 10 checks `isAnimSkip_` first and jumps to phase 11 before it reaches the `Play` call on `baseAnimation`. A skip during the opening wait therefore never starts the base clip. Phase 12 then sets the clip's `time` to its `length`, but in Unity's legacy `Animation`, moving the time of a state that is not playing poses nothing. The jump to the end only works if the skip comes once the clip is running.

The simplest cure is to let a skip cancel the wait, not the start of the clip. The countdown should hold phase 10 only while no skip is pending. After that the clip always starts, and a pending skip still falls through to phase 11 in the same call, so skipping costs no extra call. I could instead start the clip in phase 12 when it is not playing, but a clip that has finished normally is also not playing by then, so that would replay it for someone who never skipped. Starting it in phase 10 leaves the unskipped path alone.

The sound is a second leftover of the same skip. `seId_` is about to be reused for the success sound, and once it is overwritten, nothing can stop the opening sound through it. Phase 12 is the right place to stop it, while `isAnimSkip_` is still set and the old id is still held. I make this conditional on the skip, because in normal playback the tail of the opening sound may be meant to overlap. On a failed result, a skip now also silences the opening sound at this point.

Take a successful result with 0.3 seconds of wait left and a clip 1.2 seconds long. With a skip pending, today the time is set to 1.2 on a clip that never started; afterwards the clip starts and is then moved to 1.2. Without a skip, a 0.016 second step leaves 0.284 and phase 10 breaks out, both today and afterwards. A test should pin down that a skip during the wait starts the clip with the name matching `isSuccess_`, that the opening sound is stopped on a skip, and that it is not stopped in phase 12 otherwise.

@@ -166,18 +166,20 @@
 
 				case 10:
 					this.phase = 10;
+					// A skip ends the wait early but still starts the base clip, because phase 12
+					// can only move a running clip to its end.
+					if (this.isAnimSkip_ == false && this.animStartFrame_ > 0) {
+						this.animStartFrame_ -= UnityEngine.Time.deltaTime;
+						break;
+					}
+
+					// 素材の合成エフェクト
+					this.view_.compositionBase.baseAnimation.Play(this.isSuccess_ ? "composition_base_success" : "composition_base_failure");
 					// A skip falls into phase 11 in the same call, which falls into phase 12 while
 					// the flag is still set, so the wait costs no extra call.
 					if (this.isAnimSkip_ == true) {
 						goto case 11;
 					}
-					if (this.animStartFrame_ > 0) {
-						this.animStartFrame_ -= UnityEngine.Time.deltaTime;
-						break;
-					}
-
-					// 素材の合成エフェクト
-					this.view_.compositionBase.baseAnimation.Play(this.isSuccess_ ? "composition_base_success" : "composition_base_failure");
 					this.phase++;
 					break;
 
@@ -200,6 +202,11 @@
 					this.view_.compositionAdd.gameObject.SetActive(false);
 					// アニメーション終了位置に移動
 					this.view_.compositionBase.baseAnimation[aName].time = this.view_.compositionBase.baseAnimation[aName].length;
+					// After a skip the opening sound may still be playing, and seId_ is about to be
+					// reused for the success sound, so the opening sound is stopped here.
+					if (this.isAnimSkip_ == true) {
+						DRAROTEC.SysAudioPlayer.StopSEId(this.seId_);
+					}
 					// Only isAnimSkip_ is cleared, so a skip event in the base animation does not
 					// also cut the success animation; skipFlg_ stays set.
 					this.isAnimSkip_ = false;
